The float character set only limits which characters may appear, so text like "1-." or a lone "-" counts as acceptable although it is no number. Provide one shared way to tell whether finished text really is a usable decimal number, so that editors can refuse bad values before they are stored. Per-character filtering must stay as it is.

AllowedCharsFloat is a plain set, "-.0123456789", and its own comment admits that order is not considered. The main window passes it to its typing and pasting handlers, which suits filtering but cannot settle whether the final text is a number. Under the present lines "1-." consists entirely of permitted characters and there is nothing further here to ask, so any caller wanting a real answer has to write its own parse.

I add IsCompleteFloat beside the character sets. Tightening the set itself is no use, because no set can express order, and rejecting incomplete text at each key press would block "-" on the way to "-5". The check therefore belongs to finished input, and its comment says so. It parses with GB_Culture, the culture the point-file loader already uses for floats, so '.' is the decimal separator whatever the regional settings. I allow only a leading sign and a decimal point, since NumberStyles.Any would also admit exponents, thousands separators and trailing signs.

Parsing alone is not quite enough. TryParse recognises names such as "NaN", so I test every character against AllowedCharsFloat first, which also keeps "+5" out, in line with the set. A very long run of digits either fails to parse or comes back as infinity, depending on the runtime, so I reject infinity explicitly. With the new lines "1-." gives false and "-.5" gives true; empty text, "-" and "1.2.3" give false, while "5." is still accepted as 5.

Both sets keep their values, so the existing handlers receive what they receive today. Nothing calls the new check yet; hooking it into the windows is a separate step. The header comment says everything here is a mutable field or collection, which a method makes untrue, so I reword it. A test should pin the examples above, plus "NaN", a sixty-digit number and a run under a comma-decimal culture.

@@ -1,7 +1,8 @@
 /*
  * Holds shared static settings: file names, allowed-character sets, a fixed culture and option
- * lists grouped under DNP3, Modbus and 103. All are mutable static fields and collections, so a
- * change through any reference is seen everywhere in the program.
+ * lists grouped under DNP3, Modbus and 103, plus one check on number text. All the settings are
+ * mutable static fields and collections, so a change through any reference is seen everywhere in
+ * the program.
  */
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
@@ -18,10 +19,24 @@
         public static string advNameI101 = "CFG-IEC101.inf";
         /// <summary>
         /// These are character sets only and say nothing about order, so "1-." passes the float
-        /// set.
+        /// set. IsCompleteFloat checks finished text as a whole.
         /// </summary>
         public static string AllowedCharsUnsignedInteger = "0123456789";
         public static string AllowedCharsFloat = "-.0123456789";
+
+        /// <summary>
+        /// True when the text is a finite number made only of AllowedCharsFloat characters.
+        /// Half-typed text such as "-" fails, so use this on finished input, not on each key.
+        /// </summary>
+        public static bool IsCompleteFloat(string text)
+        {
+            // TryParse also accepts names such as "NaN", so check the characters first
+            foreach (char c in text)
+                if (AllowedCharsFloat.IndexOf(c) < 0) return false;
+            float value;
+            return float.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, GB_Culture, out value)
+                && !float.IsInfinity(value);
+        }
 
         /// <summary>
         /// A fixed en-GB culture uses '.' as decimal separator, so FileUtils parses and formats
